When the school server takes the connection but never answers, the live link's connect just waits. Connect blocks its caller until the platform gives up, so the lost-connection page and the online checks hang with it. Connect should give up after a bounded wait, ten seconds by default. Apps and tests should be able to change or turn off that limit, and the log should say when a connect attempt timed out.

Connect builds a ClientWebSocket for Session.server, adding wss:// in front of a bare host. It then calls ConnectAsync with CancellationToken.None and blocks on Wait(). Nothing limits that wait. If the host accepts the TCP connection but never finishes the handshake, or packets are silently dropped, the call only returns when the operating system gives up. Callers feel this directly. The lost-connection page runs Connect in Task.Run and calls CheckOnline only in the ContinueWith, so the retry can hang for a long time. App.xaml.cs and Home2 call Connect directly, probably on threads the user is waiting on. The failure path has a second small gap: a socket whose connect failed is never disposed.

I want the wait bounded by a public static ConnectTimeout, defaulting to ten seconds. Zero or a negative value, including Timeout.InfiniteTimeSpan, keeps the old unlimited wait. A static field fits, because every member of this class is static and all pages share one link. I build a CancellationTokenSource inside a using block, call CancelAfter only when the limit is positive, and pass its token to ConnectAsync. I could run Wait(timeout) on the task instead, but that leaves the handshake running in the background. It could even finish later on a socket nobody holds. Cancelling the token stops the attempt itself.

When the token fires, Wait() throws an AggregateException. Its inner exception is probably an OperationCanceledException, or TaskCanceledException on some platforms, which derives from it. The existing catch already unwraps e.InnerException ?? e. I add a branch there for OperationCanceledException that prints "WebSocket: no answer within 10 seconds" for the default, using ConnectTimeout.TotalSeconds. Every other failure still prints "WebSocket: " plus the message as before, so tests that look for the "WebSocket: " prefix keep matching. To dispose the failed socket, I declare it before the try and dispose it in the catch only when it is not the live link. An exception after link = socket, for example from the main-thread dispatch, must not tear down a link that is working. The doc comment on Connect changes to say that no answer within ConnectTimeout counts as a failure.

Take a host that never answers. Today Connect blocks until the platform's own timeout, and IsOnline() reports false the whole time. With the change, Connect returns after ten seconds, prints "WebSocket: no answer within 10 seconds", and leaves link untouched, so IsOnline() stays false. For a reachable server nothing changes. The handshake finishes well inside the limit, the token is disposed unused, Read starts, StartAlready is set, and the lost page is popped as now.

A test should aim Session.server at a local listener that accepts TCP and never replies. It should set ConnectTimeout to about one second and check three things: Connect returns within a few seconds, the timeout message is printed, and IsOnline() is false. A second case sets ConnectTimeout to zero and checks that a normal connect to the stub server still comes online. The timeout must be restored afterwards, because the field is shared across tests.

@@ -15,6 +15,12 @@
     {
         static ClientWebSocket link;
 
+        /// <summary>
+        /// How long Connect waits for Session.server to answer before it gives up and leaves the
+        /// link offline. Zero or less waits as long as the platform does.
+        /// </summary>
+        public static TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+
         public WebSocket()
         {
             Connect();
@@ -23,7 +29,7 @@
         /// <summary>
         /// Opens the link where it isn't open. A bare host, such as the default Session.server,
         /// means wss://host. On success the online checks start again and the lost page is taken
-        /// off; a failure leaves the link offline.
+        /// off; a failure, or no answer within ConnectTimeout, leaves the link offline.
         /// </summary>
         public static void Connect()
         {
@@ -31,11 +37,19 @@
             {
                 return;
             }
+            ClientWebSocket socket = null;
             try
             {
                 var address = Session.server.Contains("://") ? Session.server : "wss://" + Session.server;
-                var socket = new ClientWebSocket();
-                socket.ConnectAsync(new Uri(address), CancellationToken.None).Wait();
+                socket = new ClientWebSocket();
+                using (var timeout = new CancellationTokenSource())
+                {
+                    if (ConnectTimeout > TimeSpan.Zero)
+                    {
+                        timeout.CancelAfter(ConnectTimeout);
+                    }
+                    socket.ConnectAsync(new Uri(address), timeout.Token).Wait();
+                }
                 link = socket;
                 // Reading keeps going so that a drop by the server closes the link and is seen.
                 Task.Run(() => Read(socket));
@@ -52,7 +66,19 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("WebSocket: " + (e.InnerException ?? e).Message);
+                if (socket != null && socket != link)
+                {
+                    socket.Dispose();
+                }
+                var cause = e.InnerException ?? e;
+                if (cause is OperationCanceledException)
+                {
+                    Console.WriteLine("WebSocket: no answer within " + ConnectTimeout.TotalSeconds + " seconds");
+                }
+                else
+                {
+                    Console.WriteLine("WebSocket: " + cause.Message);
+                }
             }
         }
 
